Two tests repeat the same steps line after line. The language test sets each language and reads the Search and Connect phrase by hand, but checks that the database reports the selected language for Portuguese only. The Search and Connect test spells out the same port filter, with its ";1200" suffix, three times. Each test should state this once, and every language should get the same checks.

In Main_Window_Translates_In_Each_Language the try block runs the same steps three times: call DB.Set_Language_Selected, then compare DB.Get_Translation_Phrase("SEARCH_CONNECT") with the expected text. The repetition is uneven. After "PORTUGUÊS" the test also asserts DB.Language_Selected, but after "ESPAÑOL" and "ENGLISH" it does not. So if selecting Spanish left Language_Selected on the old value while the phrase still came out right, the test would not notice. The fix is one private helper that takes the language and the expected phrase and always runs all three steps. The three calls keep their order, Portuguese, Spanish, then English, so the test still switches between languages in sequence. The finally block still puts English back, so its comment stays true.

I keep this a single Fact with a helper and do not turn it into a Theory with InlineData. A Theory would run each language on its own after the constructor rebuilds the database. That would drop the Portuguese-to-Spanish-to-English switching that the test covers now. For the English case, the present code asserts "Search and Connect" after Set_Language_Selected("ENGLISH"). The new code asserts that phrase and also that Language_Selected equals "ENGLISH", the same name Get_Languages_Availables reports at the top of the test. For Spanish, the present code checks only "Buscar y Conectar". The new code also checks Language_Selected == "ESPAÑOL". These checks are only added; none is dropped.

In Search_And_Connect_Finds_The_Model_On_Each_Port, three lines each run ports.Where(port => port == X + ";1200").ToArray() with a different DeviceStandIns port. The ";1200" suffix is written three times, and the lambda parameter is named port, the same word as the thing it is compared with. A small static helper, Ports_Named(ports, port), holds the filter once and names the lambda parameter found. For DeviceStandIns.SPT88TC_PORT it returns exactly what the inline Where returned before: every entry equal to that port name followed by ";1200". The three locals and the FindDevice assertions, including the comment on the silent port, stay as they are.

Both helpers sit just after the test that uses them. This keeps each one next to its only caller and means each change touches only one region of the file. Ports_Named uses Where and ToArray from System.Linq, which the file already imports, so no import is needed. Assert_Search_Connect_In uses the DB field, so it is an instance method, while Ports_Named touches no state and can be static.

No production code changes, and no assertion is loosened. The only change a reader of test results would see is that the Spanish and English steps now also fail if Language_Selected does not follow Set_Language_Selected. That is exactly the gap the task names.

@@ -47,18 +47,25 @@
             // The finally block puts English back even when an assertion in between fails.
             try
             {
-                DB.Set_Language_Selected("PORTUGUÊS");
-                Assert.Equal("PORTUGUÊS", DB.Language_Selected);
-                Assert.Equal("Procurar e Ligar", DB.Get_Translation_Phrase("SEARCH_CONNECT"));
-                DB.Set_Language_Selected("ESPAÑOL");
-                Assert.Equal("Buscar y Conectar", DB.Get_Translation_Phrase("SEARCH_CONNECT"));
-                DB.Set_Language_Selected("ENGLISH");
-                Assert.Equal("Search and Connect", DB.Get_Translation_Phrase("SEARCH_CONNECT"));
+                Assert_Search_Connect_In("PORTUGUÊS", "Procurar e Ligar");
+                Assert_Search_Connect_In("ESPAÑOL", "Buscar y Conectar");
+                Assert_Search_Connect_In("ENGLISH", "Search and Connect");
             }
             finally
             {
                 DB.Set_Language_Selected("ENGLISH");
             }
+        }
+
+        /// <summary>
+        /// Selects the language, then checks that the database reports it as selected and that
+        /// the Search and Connect phrase reads as given in it.
+        /// </summary>
+        private void Assert_Search_Connect_In(string language, string phrase)
+        {
+            DB.Set_Language_Selected(language);
+            Assert.Equal(language, DB.Language_Selected);
+            Assert.Equal(phrase, DB.Get_Translation_Phrase("SEARCH_CONNECT"));
         }
 
         [Fact]
@@ -69,14 +76,23 @@
             Assert.Equal(FUNC_RET.TDU_FOUND, functions.SearchTDU(ref ports));
             Assert.Equal(FUNC_RET.SARC_FOUND, functions.SearchSARC(ref ports));
 
-            string[] spt88tc = ports.Where(port => port == DeviceStandIns.SPT88TC_PORT + ";1200").ToArray();
-            string[] spt88pt = ports.Where(port => port == DeviceStandIns.SPT88PT_PORT + ";1200").ToArray();
-            string[] silent = ports.Where(port => port == DeviceStandIns.SILENT_PORT + ";1200").ToArray();
+            string[] spt88tc = Ports_Named(ports, DeviceStandIns.SPT88TC_PORT);
+            string[] spt88pt = Ports_Named(ports, DeviceStandIns.SPT88PT_PORT);
+            string[] silent = Ports_Named(ports, DeviceStandIns.SILENT_PORT);
 
             Assert.Equal(Device_Models.SPT_88TC, functions.FindDevice(spt88tc));
             Assert.Equal(Device_Models.SPT_88PT, functions.FindDevice(spt88pt));
             // On the silent port only socat runs and nothing ever answers, so no model is found.
             Assert.Equal(Device_Models.NONE, functions.FindDevice(silent));
+        }
+
+        /// <summary>
+        /// Picks, out of the ports Search and Connect found, the entries for the given port with
+        /// the ";1200" suffix.
+        /// </summary>
+        private static string[] Ports_Named(string[] ports, string port)
+        {
+            return ports.Where(found => found == port + ";1200").ToArray();
         }
 
         [Fact]
